The cargo quantity list has no way to find a row by its reference. On a long list, a user who types part of a reference, or scans a cargo label, cannot be taken to the matching row. Rows should be able to say whether a typed or scanned code names their cargo exactly, and whether their reference contains some search text. Case, surrounding whitespace and the usual separator characters ('-', '_', '.', ',') should be ignored, so that a label printed as "AB-12.3" is found by "ab123". Blank search text should keep every row in view.

Today a row exposes its cargo's `Reference` as the raw `CargoScanParameter.Name` and nothing else about it. Finding a row therefore means comparing raw strings, and that breaks on the cases that matter in practice. Labels and manual entry differ in case and in separators, and scanners often add trailing whitespace. The class already has a private static `Normalize` that strips '-', '_', '.' and ',' and lowercases the result, but nothing in the class uses it. It is the right basis for matching rows by reference, so I build on it rather than write a second set of rules.

I want two questions answered by the row itself. The first is exact identity, for a scanned code that should pick out one row: "does this code name my cargo?" The second is containment, for a search box that narrows the list: "does my reference contain this text?" They differ on blank input, and that difference is deliberate. An exact match on an empty code must never succeed, or every row whose reference normalizes to nothing would match an empty scan. A blank search, by contrast, should keep every row visible, because that is what an empty filter box means. So `MatchesReference` requires a non-empty normalized code and then compares for equality. `ReferenceContains` returns true at once for a blank search and otherwise checks whether the normalized reference contains the normalized search.

The list screen builds one row per cargo, so it can probably filter `Source`, or look up a single row, with these methods without knowing the rules itself. I keep the logic on the row rather than on the list because the row already owns `Reference` and the normalization helper. Putting it on the list would mean copying `Normalize` out of the row or making it wider than private.

`Normalize` itself needs two small adjustments to be fit for this job. First, it only guards against null or empty input, so " " comes out as " " instead of "", and a scanned "AB123\n" keeps its line break. I switch the guard to `string.IsNullOrWhiteSpace` and trim before lowercasing. Second, it uses culture-sensitive `ToLower`. Under a Turkish culture, "I" lowers to a dotless i, so a reference "CI-1" would not match a typed "ci1". References are codes, not prose, so `ToLowerInvariant` is the correct choice. `Normalize` is private and has no callers yet, so these changes affect no existing behaviour. The separator set stays exactly '-', '_', '.', ','. Inner spaces are left alone, because a reference could legitimately contain them.

Two worked cases. Take a reference "AB-12.3" and a scanned code "ab123 ". Today there is no comparison at all, and a plain string equality would fail. With the new rules both sides normalize to "ab123", so `MatchesReference` is true. `ReferenceContains("12.")` normalizes the search to "12", which is contained in "ab123", so it is also true. For a blank code "  ", `MatchesReference` gives false and `ReferenceContains` gives true. A null `Name` normalizes to "". It matches no code, and only the blank search keeps that row.

Nothing else in the row changes. `EnteredQuantity`, `EnteredQuantityValue`, `InitialQuantity`, `InputEnabled` and `Complete` keep their current behaviour, and the constructor still takes the same parameter, so creating rows from the list's cargos works as before. The header comment describes the row as a quantity wrapper only, so I extend it with a sentence about reference matching. I also give `Normalize` a summary comment, since it now defines the rules that the public methods point to.

Tests should pin down the following. Exact matching is case-, separator- and surrounding-whitespace-insensitive: "AB-12.3" against "ab_12,3 " is true. Exact matching on blank or null input is false. Containment on blank input is true, and containment on a fragment with separators works, as with "b-1" against "AB-12.3". A differing code such as "AB124" does not match. A case that pins down the invariant lowering (an uppercase "I" under a Turkish current culture) would guard against a later change back to `ToLower`.

@@ -2,7 +2,8 @@
  * Wraps one cargo for a row of the editable quantity list. It keeps the typed quantity as text and
  * snapshots the cargo's quantity at creation, so the list can tell which rows were edited. The
  * cargo itself is changed only when the list screen's Complete copies the parsed value back into
- * it.
+ * it. Rows can also be matched against a typed or scanned reference, ignoring case, surrounding
+ * whitespace and separator characters, so the list can find or filter rows by cargo reference.
  */
 using Ixrono.Argus.App.Core.NavigationEntities.Parameters;
 
@@ -30,6 +31,26 @@
 
         public string Reference => CargoScanParameter.Name;
 
+        /// <summary>
+        /// True when the given code names this row's cargo, ignoring case, surrounding whitespace
+        /// and the separators '-', '_', '.' and ','. Blank codes match nothing.
+        /// </summary>
+        public bool MatchesReference(string code)
+        {
+            var normalizedCode = Normalize(code);
+            return normalizedCode.Length > 0 && normalizedCode == Normalize(Reference);
+        }
+
+        /// <summary>
+        /// True when the reference contains the given search text under the same rules as
+        /// <see cref="MatchesReference"/>. Blank search text matches every row.
+        /// </summary>
+        public bool ReferenceContains(string searchText)
+        {
+            var normalizedSearch = Normalize(searchText);
+            return normalizedSearch.Length == 0 || Normalize(Reference).Contains(normalizedSearch);
+        }
+
         public int PlannedQuantity => CargoScanParameter.PlannedQuantity;
 
         /// <summary>
@@ -49,9 +70,13 @@
             InitialQuantity = cargoScanParameter.Quantity;
         }
 
+        /// <summary>
+        /// Reduces a reference or typed code to the form used for matching: separators removed,
+        /// surrounding whitespace trimmed and letters lowered without regard to culture.
+        /// </summary>
         private static string Normalize(string input)
         {
-            if (string.IsNullOrEmpty(input))
+            if (string.IsNullOrWhiteSpace(input))
             {
                 return "";
             }
@@ -59,7 +84,7 @@
             {
                 input = input.Replace(c.ToString(), "");
             }
-            return input.ToLower();
+            return input.Trim().ToLowerInvariant();
         }
     }
 }
